In ApplyTheme, the editors that carry buttons are themed one property at a time with copied statements. The three total factor editors (sales, payroll and property) get their button image through long inline casts at the top of the method, but their border colours are set much further down. The three begin-date combos repeat the same three assignments each. A colour change therefore has to be made several times, and one control is easily missed. Please state each group's theme once, with everything for a factor editor in one place. The themed and default looks must not change.

ApplyTheme does its work only when PribeNia.CurrentThemeColor is not "DEFAULT". The first thing it then does is set the image of ButtonsRight[0] on txtVaS500ATotSaleFact, txtVaS500ATotPayFact and txtVaS500ATotPropFact. Each of these statements wraps the field in an inline cast to EditorButtonControlBase and spells out both the Infragistics namespace and the global:: path to PribeNia. The only part that differs between the three statements is the field name, and it sits in the middle of a very long line.

The same three editors come up again much later, between label12 and label38, where Appearance.BorderColor and MaskLiteralsAppearance.BorderColor are both set to FromArgb_103_113_156. So the theme of one editor is split over two distant places, and neither place hints at the other. The combos cboBeginYear, cboBeginDay and cboBeginMonth have the simpler form of the problem. They take nine statements that are really three statements repeated: BorderColor, BorderColor3DBase and the BackColor of ButtonAppearance. Nothing is wrong on screen because of this, but a new border colour has to be typed six times for each group, and a missed one gives a control that is only half themed.

I want one loop per group. The body states what the theme means for that kind of control, and the array states which controls it applies to. For the factor editors, the loop goes at the top of the block, where the images are set now, and it takes over the two border assignments as well. The cast to EditorButtonControlBase stays, because that is how the code reaches ButtonsRight today, but it is written once and gets a local name. Inside the loops I use the short name PribeNia, as the condition at the top of the method already does.

The code also suggests a helper method that takes a control as its parameter. I decide against it because the helper would have to name a type that offers both MaskLiteralsAppearance and ButtonsRight, or else take the editor and its two appearance objects as separate arguments. That would mention each field three times per call and bring back the repetition. An implicitly typed array lets the compiler find the type. This relies on the three editors sharing one declared type, and likewise the three combos. That is probably so, since each group is used identically, and a mismatch would show up as a compile error rather than as a change in behaviour.

I keep the groups narrow on purpose. txtS500ATotOthSales and txtVaS500ATotSinFact take the same two border colours right next to the factor editors, but the opening statements give them no button image. If they joined the loop, the code would index ButtonsRight[0] on editors that may have no button at all. They keep their own statements.

The order of assignments shifts a little: the factor editors get their borders right after their images instead of after many of the labels. Each assignment sets an independent property to a value read from PribeNia, so the final state should be the same. Because the image loop stays first, an editor without a right-hand button would still fail at the start of the block, as it does now. The constructor calls ApplyTheme without arguments, and that call is unaffected.

Take any theme value other than "DEFAULT". At present txtVaS500ATotPayFact ends up with the image PribeNia.ow on its first right button and FromArgb_103_113_156 on both border colours, and cboBeginDay ends up with FromArgb_103_113_156 on BorderColor and BorderColor3DBase and FromArgb_162_168_193 on its button. With the loops, both controls end up with exactly these values. With "DEFAULT", the condition is false in both versions and none of these properties is touched.

A test should set a theme other than "DEFAULT", construct the control and check all six controls: image and two borders for each factor editor, two borders and the button colour for each combo. Checking every member of each group matters most, since the likely slip with an array is a field left out or listed twice. A second case with "DEFAULT" should confirm that these properties keep the values they had before ApplyTheme ran.

@@ -13,9 +13,20 @@
 
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)this.txtVaS500ATotSaleFact).ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)this.txtVaS500ATotPayFact).ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)this.txtVaS500ATotPropFact).ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
+                // Total factor editors with a button on the right: button image and borders.
+                var factorEditors = new[]
+                {
+                    this.txtVaS500ATotSaleFact,
+                    this.txtVaS500ATotPayFact,
+                    this.txtVaS500ATotPropFact
+                };
+                foreach (var factorEditor in factorEditors)
+                {
+                    var buttonControl = (Infragistics.Win.UltraWinEditors.EditorButtonControlBase)factorEditor;
+                    buttonControl.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                    factorEditor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    factorEditor.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                }
                 this.label7.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label6.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label2.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -86,15 +97,19 @@
                 this.label46.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label43.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label44.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.cboBeginYear.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboBeginYear.Appearance.BorderColor3DBase = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboBeginYear.ButtonAppearance.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboBeginDay.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboBeginDay.Appearance.BorderColor3DBase = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboBeginDay.ButtonAppearance.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboBeginMonth.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboBeginMonth.Appearance.BorderColor3DBase = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboBeginMonth.ButtonAppearance.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                // Begin date combos: borders and drop-down button.
+                var beginDateCombos = new[]
+                {
+                    this.cboBeginYear,
+                    this.cboBeginDay,
+                    this.cboBeginMonth
+                };
+                foreach (var beginDateCombo in beginDateCombos)
+                {
+                    beginDateCombo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    beginDateCombo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                    beginDateCombo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                }
                 this.label37.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label41.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label41.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -108,12 +123,6 @@
                 this.txtS500ATotOthSales.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtS500ATotOthSales.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label12.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtVaS500ATotSaleFact.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaS500ATotSaleFact.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaS500ATotPayFact.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaS500ATotPayFact.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaS500ATotPropFact.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaS500ATotPropFact.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label38.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtVaS500ATotSinFact.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVaS500ATotSinFact.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
